In Details view, a right-aligned or centred item image is not laid out in its own column. When the item's column comes first, the image is positioned against the width of the whole row, and a right-aligned one also pulls every later column left by the image's width, so subitem cells stop lining up. Without full row select, the image should stay within its column. With full row select, it should align over the rest of the row, wherever the main column sits. Later columns must start where the previous one ends, and no cell or text area should get a negative width.

The fault is in how PositionChildElements tracks its position. One rectangle, subItemTextRect, serves as the cell, as the area the image is aligned in, as the text area, and as the cursor that moves to the next column. Each of those wants a different width at a different moment, and the one rectangle cannot hold them all. The columnWidth variable has the same trouble: it starts as the width of the column and ends as the width left for text, and the cursor then advances by whatever it has become.

The advance is the most visible part. Outside Details view with full row select, any image that is not centred takes imageSize.Width off columnWidth. For a left-aligned image subItemTextRect.X also moves right by the same amount, so adding the reduced columnWidth at the end still lands on the column's right edge. For a right-aligned image nothing moves X, so the following column starts too early by exactly the image width, and so does every column after it.

The second part is where the image goes. The image rectangle is aligned against subItemTextRect before that rectangle has been given the current column's width. In the first pass it still has the width of editorArea, the whole row. In a later pass it has whatever width the previous column left behind. The existing comment speaks of aligning the image inside the current cell, but that is only effectively true for a left-aligned image, where the width does not matter.

Take an editor area starting at 0 and 400 wide, with a main column of 120, a subitem column of 100, no checkbox, no full row select and a 16 pixel image aligned right. Today the image is aligned in a 400 pixel wide area, so it should land at 384, well outside its column. The text gets 104 pixels, and the subitem starts at 104 instead of 120. With the cell kept separate, the image sits at 104, its right edge meets the column edge at 120, the text still gets 104 pixels, and the subitem starts at 120.

The smallest remedy would be to add the image width back to the advance when the image is right-aligned. That corrects the subitem positions but leaves the image at the far end of the row, and it adds one more special case to a variable that already means two things. I prefer to give each purpose its own rectangle: cellRect for the column, textRect for what the image leaves over, and imageArea for the image. The advance then uses the column width alone, and no alignment can disturb it.

Full row select in Details view needs care, because the present code treats it deliberately: only a left-aligned image narrows the text there. With the main column first, a right-aligned image already goes to the end of the row, which fits the idea that the row acts as one unit. I keep that rule. The image area runs from the cell's left edge to the right edge of the editor area, which for the first column is the same rectangle as today.

What does change under full row select is the case where the main column is not first. The image is currently aligned in the previous column's leftover width, which has nothing to do with the row or with the image's own column. Measuring to the end of the row gives one rule for both positions. A centred image is then centred over the part of the row from its own column onwards, which is what already happens when that column is first.

List view should not change in image placement. It lays out a single column, so the cell's left edge is the editor area's left edge and the image area comes out as the editor area, exactly as now. I do not confine the image to the column width there, because that width and the editor area's width may well differ once a checkbox is shown. Confining it could move images that are placed sensibly today.

Negative widths come from the same mixing. A 10 pixel column with a 16 pixel left-aligned image moves the text start right by 16 and leaves a columnWidth of minus 6, and Math.Min against the text size keeps the minus 6, so the text area receives a rectangle with a negative width. With the new layout the text width stops at zero. The image itself is still drawn at its full size and can run past such a narrow column, as it does now.

The clamp must not reach the advance. In that example, today's cursor ends at 16 minus 6, which is 10, the correct start for the next column. A checkbox wider than the first column can likewise push columnWidth below zero, and the editor area presumably begins after the checkbox, so the negative step is what brings the next column back into place. I therefore clamp only the rectangles handed to elements, and cellRect.X moves by the unclamped columnWidth. The same holds when a scrolled-off column is skipped.

The image and text element work goes into private helpers, since the loop should read as a sequence of rectangles. PositionImageElement finds or creates the image element, aligns it and marks it as scaled under the same size comparison as before. PositionTextAreaElement limits the text area to the text's own extent, except in edit mode, and resolves the text alignment with the same arguments. ReserveImageSpace holds the single place where an image takes space from text.

Order and reuse have to survive the move. The image is still added to ChildElements before the text area, and both helpers draw on the same collection of old elements through ExtractExistingElement, so repositioning keeps reusing elements. Subitem cells still take the embeddable element obtained earlier in the loop, with the cell's rectangle as its bounds. UltraListViewItemUIElement creates or reuses this element and passes itself to the constructor, and nothing about that contract changes.

The break at the right edge of the client area now tests the corrected position. With a right-aligned image outside full row select the cursor used to lag by the image width, so the loop could lay out a column that really begins beyond the edge. It now stops at the true boundary. The comparison itself stays a strict greater-than, so a column starting exactly on clientRect.Right is still positioned.

Tests should pin down rectangles rather than painting. The main cases are left, centre and right images in Details view with and without full row select, checking the image, text and next subitem positions with the main column first and then second. For left-aligned images in columns wide enough to hold them, the results must equal today's. A column narrower than its image should give a zero-width text area while the next column keeps its start. A List view case with a right-aligned image guards the placement I mean to leave alone.

@@ -179,7 +179,9 @@
 			int columnCount = viewStyle != UltraListViewStyle.List ? visibleColumns.Count : 1;
 
 			Rectangle editorArea = this.RectInsideBorders;
-			Rectangle subItemTextRect = editorArea;
+			// The cell of the column being positioned. Its left edge moves on by one column per
+			// pass and its width is set for each column in turn.
+			Rectangle cellRect = editorArea;
 
 			Point scrollPosition = listView.ScrollManager.ScrollPosition;
 			Rectangle clientRect = this.ControlElement.RectInsideBorders;
@@ -187,7 +189,11 @@
             // The scroll position should only be considered if we are showing this item in the details view.
             bool shouldUseScrollPosition = (viewStyle == UltraListViewStyle.Details);
 			bool hasCheckBoxesVisible = listView.HasCheckboxesVisibleResolved;
-            bool isInEditMode = item.IsInEditMode;
+            // With full row select in Details view the image belongs to the row rather than to
+            // its column.
+            bool isDetailsRowSelect = viewStyle == UltraListViewStyle.Details && itemSettingsResolved.FullRowSelect;
+            // Only Details view without full row select confines the image to its column.
+            bool keepImageInCell = viewStyle == UltraListViewStyle.Details && false == itemSettingsResolved.FullRowSelect;
 
             // Full row select here applies only to List view, where the single column spans the
             // whole editor area.
@@ -200,7 +206,7 @@
 			{
 				UltraListViewColumnBase column = visibleColumns[i];
 				// currentX is the right edge of this column, summed from column widths before the
-				// checkbox or image trims below.
+				// checkbox trim below.
 				int columnWidth = fullRowSelect ? editorArea.Width : columnWidths[i];
 
 				currentX += columnWidth;
@@ -219,14 +225,14 @@
 				}
 
 				// Don't do any actual positioning if the current x of the column is left of the scroll position.
-                // Update the subitem rect with the current x so the rest of the elements will start positioning
+                // Update the cell rect with the current x so the rest of the elements will start positioning
                 // with an x from further offset.
                 //
 				if ( shouldUseScrollPosition && currentX < scrollPosition.X )
 				{
-					// A column scrolled fully off to the left is skipped, but the text rectangle
+					// A column scrolled fully off to the left is skipped, but the cell rectangle
 					// still moves past it so later columns keep their positions.
-					subItemTextRect.X += columnWidth;
+					cellRect.X += columnWidth;
 					continue;
 				}
 
@@ -264,6 +270,14 @@
 						embeddableElement );
 				}
 
+				// columnWidth can drop below zero when the checkbox is wider than the column. The
+				// cell is never narrower than nothing, but columnWidth itself is left alone because
+				// it still has to lead to the start of the next column.
+				cellRect.Width = Math.Max( 0, columnWidth );
+
+				// An image takes its space out of the text rectangle only, never out of the cell.
+				Rectangle textRect = cellRect;
+
                 // calculate the rect for the icon and position it
                 //
 				Size imageSize = itemSettingsResolved.ImageSize;
@@ -280,124 +294,48 @@
                     //
                     if ( isMainColumn && this.GetImageData( out image, out hAlign, out vAlign ) )
                     {
-						// In Details view with full row select only a left aligned image narrows
-						// the text; in every other case any image that is not centred narrows it.
-						if ( viewStyle == UltraListViewStyle.Details && itemSettingsResolved.FullRowSelect )
-						{
-							// When using full row select in Details View, only a left aligned
-							// image takes space from the column.
-							//
-							int imageWidthAdjustment = hAlign != HAlign.Left ? 0 : imageSize.Width;
-							columnWidth -= imageWidthAdjustment;
-						}
-						else
-						{
-							// Reduce the amount of text space we have by the size of the image.
-							// We are assuming when we are positioning the text that there will
-							// be room for the image.
-							// 
-							int imageWidthAdjustment = hAlign != HAlign.Center ? imageSize.Width : 0;
-							columnWidth -= imageWidthAdjustment;
-						}
-
-                        UltraListViewImageUIElement imageElement =
-							UIElement.ExtractExistingElement( childElements, typeof( UltraListViewImageUIElement ), true ) as UltraListViewImageUIElement;
-
-                        if ( null == imageElement )
-                            imageElement = new UltraListViewImageUIElement( this, image, image.Size != imageSize );
-                        else
-                            imageElement.Initialize( image, image.Size != imageSize );
-
-                        Rectangle imageRect = subItemTextRect;
-
-                        imageRect.Size = imageSize;
-
-                        // The image rectangle is aligned inside the current cell before the text
-                        // rectangle is shifted past it.
-                        UltraListViewItemUIElement.AdjustRectHorizontal( subItemTextRect, ref imageRect, hAlign );
-                        UltraListViewItemUIElement.AdjustRectVertical( subItemTextRect, ref imageRect, vAlign );
-
-                        if ( hAlign == HAlign.Left )
-                        {
-                            // Adjust the start of the first column with space for the image
-                            subItemTextRect.X = subItemTextRect.X + imageSize.Width;
-                        }
-
-                        // If the image is scaled, the dimensions don't match exactly
-                        //
-                        if ( image.Size != imageSize )
-                            imageElement.Scaled = true;
-
-                        // The image element may draw scaled when the source size differs from
-                        // ImageSize.
-                        imageElement.Rect = imageRect;
-                        this.ChildElements.Add( imageElement );
+						// With full row select in Details view only a left aligned image takes space
+						// from the text; in every other case any image that is not centred does.
+						bool imageTakesSpace = isDetailsRowSelect ? hAlign == HAlign.Left : hAlign != HAlign.Center;
+
+						if ( imageTakesSpace )
+							textRect = ReserveImageSpace( textRect, imageSize.Width, hAlign );
+
+						Rectangle imageArea = cellRect;
+
+						// An image that is not confined to its column is aligned over the rest of
+						// the row, which for the first column is the whole editor area.
+						if ( false == keepImageInCell )
+							imageArea.Width = editorArea.Right - cellRect.X;
+
+						this.PositionImageElement( childElements, image, imageSize, imageArea, hAlign, vAlign );
                     }
                 }
-
-				subItemTextRect.Width = columnWidth;
-
-                // Make sure we don't lay out a text area greater than the extent of the text itself.
-                //
-				int linearTextAreaWidth = subItemTextRect.Width;
-
-                // If the item is in edit mode, there's no text area.
-                // 
-				if ( isMainColumn && false == isInEditMode )
-					linearTextAreaWidth = Math.Min( linearTextAreaWidth, item.TextSizeList.Width );
-
-				subItemTextRect.Width = linearTextAreaWidth;
 
                 // For the main element, add a text area element. For sub-item elements, 
                 // add the embeddable element previously obtained.
                 //
                 if ( isMainColumn )
                 {
-                    UltraListViewMainItemTextAreaUIElement textAreaElement =
-						UIElement.ExtractExistingElement( childElements, typeof( UltraListViewMainItemTextAreaUIElement ), true ) as UltraListViewMainItemTextAreaUIElement;
-
-                    if ( null == textAreaElement )
-                        textAreaElement = new UltraListViewMainItemTextAreaUIElement( this );
-                    else
-                        textAreaElement.Initialize( null );
-
-                    Rectangle tmpRect = subItemTextRect;
-                    // tmpRect holds the full column width so the narrower text rectangle can be
-                    // aligned within it by the resolved text alignment.
-                    tmpRect.Width = columnWidth;
-
-					Rectangle resolvedRect = subItemTextRect;
-
-					AppearanceData appearance = new AppearanceData();
-                    AppearancePropFlags flags = AppearancePropFlags.TextHAlign;
-
-					itemSettingsResolved.AppearanceManager.ResolveItemAppearanceHelper(
-						item, ref appearance, ref flags, item.GetItemState( true ),
-						ItemAppearanceResolutionContext.TextArea );
-
-
-					UltraListViewItemUIElement.AdjustRectHorizontal(
-						tmpRect, ref resolvedRect, appearance.TextHAlign );
-
-					textAreaElement.Rect = resolvedRect;
-					ChildElements.Add( textAreaElement );
+					this.PositionTextAreaElement( childElements, itemSettingsResolved, textRect );
 				}
 				else
 				{
-                    embeddableElement.Rect = subItemTextRect;
+                    embeddableElement.Rect = textRect;
                     ChildElements.Add( embeddableElement );
 				}
 
 				
 
-                // Advancing by columnWidth, which already has the checkbox and image widths
-                // removed, follows the image shift above.
-                subItemTextRect.X = subItemTextRect.X + columnWidth;
-
-                // If the current element rect exceeds the right edge of the client rect, don't continue
+                // The next cell starts where this column ends, whatever space an image took from
+                // the text. The unclamped columnWidth is used so that a first column narrower than
+                // its checkbox still leads to the right place.
+                cellRect.X += columnWidth;
+
+                // If the next cell starts beyond the right edge of the client rect, don't continue
                 // to position subitems.
                 //
-                if ( subItemTextRect.X > clientRect.Right )
+                if ( cellRect.X > clientRect.Right )
                     break;
             }
         }
@@ -511,6 +449,101 @@
 		#region Private Methods
 
 
+		/// <summary>
+		/// Returns the part of the text rectangle that is left over beside an image.
+		/// </summary>
+		/// <param name="textRect">The rectangle available to the text before the image is considered.</param>
+		/// <param name="imageWidth">The width taken by the image.</param>
+		/// <param name="hAlign">The horizontal alignment of the image.</param>
+		private static Rectangle ReserveImageSpace( Rectangle textRect, int imageWidth, HAlign hAlign )
+		{
+			// Only a left aligned image moves the start of the text; otherwise the space comes off
+			// the right side.
+			if ( hAlign == HAlign.Left )
+				textRect.X += imageWidth;
+
+			// The column can be narrower than the image, in which case no room is left for text.
+			textRect.Width = Math.Max( 0, textRect.Width - imageWidth );
+
+			return textRect;
+		}
+
+		/// <summary>
+		/// Adds the image element, aligned within the specified area.
+		/// </summary>
+		/// <param name="oldElements">The previous child elements, from which an image element is reused if possible.</param>
+		/// <param name="image">The image to display.</param>
+		/// <param name="imageSize">The size at which the image is displayed.</param>
+		/// <param name="imageArea">The area within which the image is aligned.</param>
+		/// <param name="hAlign">The horizontal alignment of the image.</param>
+		/// <param name="vAlign">The vertical alignment of the image.</param>
+		private void PositionImageElement( UIElementsCollection oldElements, Image image, Size imageSize, Rectangle imageArea, HAlign hAlign, VAlign vAlign )
+		{
+			// If the image is scaled, the dimensions don't match exactly
+			//
+			bool isScaled = image.Size != imageSize;
+
+			UltraListViewImageUIElement imageElement =
+				UIElement.ExtractExistingElement( oldElements, typeof( UltraListViewImageUIElement ), true ) as UltraListViewImageUIElement;
+
+			if ( null == imageElement )
+				imageElement = new UltraListViewImageUIElement( this, image, isScaled );
+			else
+				imageElement.Initialize( image, isScaled );
+
+			if ( isScaled )
+				imageElement.Scaled = true;
+
+			Rectangle imageRect = imageArea;
+			imageRect.Size = imageSize;
+
+			UltraListViewItemUIElement.AdjustRectHorizontal( imageArea, ref imageRect, hAlign );
+			UltraListViewItemUIElement.AdjustRectVertical( imageArea, ref imageRect, vAlign );
+
+			imageElement.Rect = imageRect;
+			this.ChildElements.Add( imageElement );
+		}
+
+		/// <summary>
+		/// Adds the text area element of the main column, aligned within the specified rectangle.
+		/// </summary>
+		/// <param name="oldElements">The previous child elements, from which a text area element is reused if possible.</param>
+		/// <param name="itemSettingsResolved">The resolved item settings of the list.</param>
+		/// <param name="textRect">The part of the main cell that is available to the text.</param>
+		private void PositionTextAreaElement( UIElementsCollection oldElements, ItemSettingsResolved itemSettingsResolved, Rectangle textRect )
+		{
+			UltraListViewItem item = this.Item;
+
+			UltraListViewMainItemTextAreaUIElement textAreaElement =
+				UIElement.ExtractExistingElement( oldElements, typeof( UltraListViewMainItemTextAreaUIElement ), true ) as UltraListViewMainItemTextAreaUIElement;
+
+			if ( null == textAreaElement )
+				textAreaElement = new UltraListViewMainItemTextAreaUIElement( this );
+			else
+				textAreaElement.Initialize( null );
+
+			Rectangle resolvedRect = textRect;
+
+			// Make sure we don't lay out a text area greater than the extent of the text itself.
+			// If the item is in edit mode, the whole width is used instead.
+			//
+			if ( false == item.IsInEditMode )
+				resolvedRect.Width = Math.Min( textRect.Width, item.TextSizeList.Width );
+
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags flags = AppearancePropFlags.TextHAlign;
+
+			itemSettingsResolved.AppearanceManager.ResolveItemAppearanceHelper(
+				item, ref appearance, ref flags, item.GetItemState( true ),
+				ItemAppearanceResolutionContext.TextArea );
+
+			// The narrower text area is aligned within the space available to the text.
+			UltraListViewItemUIElement.AdjustRectHorizontal( textRect, ref resolvedRect, appearance.TextHAlign );
+
+			textAreaElement.Rect = resolvedRect;
+			this.ChildElements.Add( textAreaElement );
+		}
+
 		private bool GetImageData( out System.Drawing.Image image, out HAlign hAlign, out VAlign vAlign )
 		{
 			AppearanceData appearance = new AppearanceData();
